Several ClientLinkman data-access methods fail with errors that do not say what went wrong.

- GetModel throws the framework's generic format error when a stored row has an empty numeric or date column. The error names neither the column nor the record.
- Update(model) with nothing to change, or with no ClientLinkManID, sends a malformed or meaningless statement to the database.
- GetList with a negative page, a page size below one, or a non-positive Top produces SQL that the provider rejects with a message unrelated to the arguments.

These cases should fail early, with messages that name the argument, column or record at fault.

GetModel reads a single row and fills the model. Five columns are converted from the row's text: ClientLinkManID, ClientID, MemberID and ClientLinkmanClassID through Convert.ToInt32, and AddDate through Convert.ToDateTime. The existing comment already states the weakness. A NULL column becomes an empty string through ToString, and the conversion then throws FormatException. That exception carries only the framework's generic wording about an incorrectly formatted input string. Whoever reads it cannot tell which of the five columns was empty, or which record was being loaded.

For a call like GetModel(5) where the row's MemberID is NULL, the code today throws a FormatException with no column and no id in it. With the change, the message reads "ClientLinkman row with ClientLinkManID 5: column [MemberID] is NULL or empty and cannot be read as an integer."

If the column holds real text that does not parse, the message quotes that text. For example, AddDate holding "abc" gives "column [AddDate] holds 'abc', which cannot be read as a date."

I keep the exception type as FormatException and pass the original exception as the inner exception. A caller that catches FormatException today still catches it. I also keep Convert.ToInt32 and Convert.ToDateTime on the same string rather than switching to TryParse, for two reasons:
- Parsing behaviour and culture handling stay exactly as they are.
- An OverflowException for an out-of-range number still surfaces as an OverflowException. Only the format failure is rewrapped.

The two small private helpers, ReadInt and ReadDate, take the row, the column name and the requested id. They share one message builder, so the empty case and the bad-text case read alike.

The id in the message is the ClientLinkManID argument passed to GetModel, not the value read from the row. That is deliberate. The ClientLinkManID column is itself one of the columns that can fail, and the requested id is what the caller knows.

Update(model) builds a SET list from the non-null properties and then trims a trailing comma. If every property except the key is null, nothing is appended after "SET ". The text then ends in a space, so the comma check removes nothing, and the statement becomes "UPDATE [ClientLinkman] SET  WHERE [ClientLinkManID]=?". The provider rejects that as a syntax error that says nothing about the model.

At the point just before the comma trimming, parms holds exactly one entry per assignment, because the id parameter is only added afterwards. So parms.Count being zero is a precise test for an empty SET list. In that case I throw ArgumentException against "model" and name the ClientLinkManID the update was meant for.

The other Update(model) problem is a missing key. The WHERE clause binds model.ClientLinkManID as its last parameter even when it is null. That probably matches no row at all, or fails somewhere inside the parameter helper. Either way the caller gets no clear signal. An update without a key is never a meaningful request, so I check it first thing in the method and throw ArgumentException.

Checking the key before the empty-SET test also keeps the messages honest. The empty-SET message prints the id, and that id is then known to be present.

I considered having the empty update simply return without touching the database. I rejected it: a silent no-op hides a caller bug. The method returns void, so there would be no way to notice that nothing was written.

The paged GetList writes PageSize, Top and the product PageIndex * PageSize straight into the SQL as numbers.

With PageIndex -1 and PageSize 20, the outer query gets TOP 20. The subquery gets "SELECT TOP -20 [ClientLinkManID] ...", which the provider rejects with a syntax error. With PageSize 0, both TOPs become TOP 0, and what that means depends on the provider; a zero-sized page is never a sensible request. A very large PageIndex can make the int product wrap to a negative number, which leads to the same kind of invalid TOP.

I validate these before any SQL is built:
- PageIndex must not be negative.
- PageSize must be at least 1.
- The product, computed in long, must fit in an int.
- Top must be at least 1, but only in the branch where Top is actually written, that is, when neither PageIndex nor PageSize is given.

Each failure throws ArgumentOutOfRangeException naming the parameter and carrying the actual value.

I deliberately do not touch the other mixes that the existing comment describes, such as Top together with paging, or only one of PageIndex and PageSize. Today those write no TOP and return rows without error. A caller may well pass them, so rejecting them would change results that currently succeed.

Likewise, I do not validate Top when paging is in use, because Top is ignored there. A stray Top of 0 alongside valid paging keeps working as before.

I leave the other methods alone:
- Delete with a null model and null Include deleting every row is documented behaviour, not an error path.
- The column-name arguments of the Update, GetString and GetInt overloads are spliced into the text by design.
- GetCount's int.Parse works on a COUNT result, which is always an integer.

The new helpers use only DataRow, Convert, DateTime, FormatException and string.Format. These come from the System and System.Data namespaces the file already imports, so no new using is needed.

Tests should pin down several cases:
- A row with a NULL MemberID makes GetModel throw FormatException, whose message contains "[MemberID]" and the requested id, with a non-null InnerException.
- A row with valid values still loads all fields unchanged.
- GetModel for a missing id still returns null.
- Update with only ClientLinkManID set throws ArgumentException, and nothing reaches the database.
- Update with a null ClientLinkManID throws ArgumentException.
- Update with one field set still produces "UPDATE [ClientLinkman] SET [Name]=? WHERE [ClientLinkManID]=?".
- GetList with PageIndex -1, with PageSize 0, and with Top 0 and no paging each throw ArgumentOutOfRangeException with the right ParamName.
- GetList with Top 0 plus valid paging still runs.
- GetList with PageIndex 0 and PageSize 20 still returns the first page.

@@ -131,6 +131,12 @@
     /// <param name="model">要修改的类型实体</param>
     public void Update(zennoNo.Model.ClientLinkman model)
     {
+        // Without a key the WHERE clause cannot pick a row, so the call is refused before any SQL
+        // is built.
+        if (model.ClientLinkManID == null)
+        {
+            throw new ArgumentException("ClientLinkman.Update needs ClientLinkManID to choose the row to update, but the model has none.", "model");
+        }
         StringBuilder strSQL = new StringBuilder();
         List<DbParameter> parms = new List<DbParameter>();
         strSQL.Append("UPDATE [ClientLinkman] SET ");
@@ -152,6 +158,12 @@
         if (model.MemberID != null) { strSQL.Append("[MemberID]=?,"); parms.Add(DbHelper.OleDbHelper.Param("@MemberID", model.MemberID)); }
         if (model.Remark != null) { strSQL.Append("[Remark]=?,"); parms.Add(DbHelper.OleDbHelper.Param("@Remark", model.Remark)); }
         if (model.ClientLinkmanClassID != null) { strSQL.Append("[ClientLinkmanClassID]=?,"); parms.Add(DbHelper.OleDbHelper.Param("@ClientLinkmanClassID", model.ClientLinkmanClassID)); }
+        // parms holds one entry per assignment at this point. With none, the SET list would be
+        // empty and the statement invalid, so the caller is told which row it was meant for.
+        if (parms.Count == 0)
+        {
+            throw new ArgumentException(string.Format("ClientLinkman.Update has no column to change for ClientLinkManID {0}: every property other than ClientLinkManID is null.", model.ClientLinkManID), "model");
+        }
         // Removes the trailing comma so that the SET list ends cleanly before WHERE.
         if (strSQL.ToString().LastIndexOf(",") == (strSQL.Length - 1))
         {
@@ -359,12 +371,13 @@
         // Only the first returned row is read.
         if (ds.Tables[0].Rows.Count > 0)
         {
-            // A NULL column turns into an empty string through ToString. Convert.ToInt32 and
-            // Convert.ToDateTime then throw FormatException, so ClientLinkManID, ClientID,
-            // AddDate, MemberID and ClientLinkmanClassID need values in the row.
-            model.ClientLinkManID = Convert.ToInt32(ds.Tables[0].Rows[0]["ClientLinkManID"].ToString());
+            // A NULL column turns into an empty string through ToString. ReadInt and ReadDate
+            // then throw FormatException, so ClientLinkManID, ClientID, AddDate, MemberID and
+            // ClientLinkmanClassID need values in the row. The message names the column, the
+            // requested id and the text that was found.
+            model.ClientLinkManID = ReadInt(ds.Tables[0].Rows[0], "ClientLinkManID", ClientLinkManID);
             model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-            model.ClientID = Convert.ToInt32(ds.Tables[0].Rows[0]["ClientID"].ToString());
+            model.ClientID = ReadInt(ds.Tables[0].Rows[0], "ClientID", ClientLinkManID);
             model.Sex = ds.Tables[0].Rows[0]["Sex"].ToString();
             model.Job = ds.Tables[0].Rows[0]["Job"].ToString();
             model.Departman = ds.Tables[0].Rows[0]["Departman"].ToString();
@@ -376,16 +389,67 @@
             model.Address = ds.Tables[0].Rows[0]["Address"].ToString();
             // BrithDay is kept as text, unlike AddDate, which is parsed into a DateTime.
             model.BrithDay = ds.Tables[0].Rows[0]["BrithDay"].ToString();
-            model.AddDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["AddDate"].ToString());
-            model.MemberID = Convert.ToInt32(ds.Tables[0].Rows[0]["MemberID"].ToString());
+            model.AddDate = ReadDate(ds.Tables[0].Rows[0], "AddDate", ClientLinkManID);
+            model.MemberID = ReadInt(ds.Tables[0].Rows[0], "MemberID", ClientLinkManID);
             model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-            model.ClientLinkmanClassID = Convert.ToInt32(ds.Tables[0].Rows[0]["ClientLinkmanClassID"].ToString());
+            model.ClientLinkmanClassID = ReadInt(ds.Tables[0].Rows[0], "ClientLinkmanClassID", ClientLinkManID);
             return model;
         }
         else
         {
             return null;
         }
+    }
+    #endregion
+
+    #region ReadInt / ReadDate
+    /// <summary>
+    /// 读取整数列，无法转换时说明列名和记录
+    /// </summary>
+    /// <param name="row">数据行</param>
+    /// <param name="column">列名</param>
+    /// <param name="id">请求的ClientLinkManID</param>
+    private static int ReadInt(DataRow row, string column, int id)
+    {
+        // Same conversion as before. Only a format failure is rewrapped, so an OverflowException
+        // still surfaces unchanged.
+        string text = row[column].ToString();
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(column, id, text, "an integer"), ex);
+        }
+    }
+
+    /// <summary>
+    /// 读取日期列，无法转换时说明列名和记录
+    /// </summary>
+    /// <param name="row">数据行</param>
+    /// <param name="column">列名</param>
+    /// <param name="id">请求的ClientLinkManID</param>
+    private static DateTime ReadDate(DataRow row, string column, int id)
+    {
+        string text = row[column].ToString();
+        try
+        {
+            return Convert.ToDateTime(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(column, id, text, "a date"), ex);
+        }
+    }
+
+    private static string DescribeBadValue(string column, int id, string text, string expected)
+    {
+        if (text.Length == 0)
+        {
+            return string.Format("ClientLinkman row with ClientLinkManID {0}: column [{1}] is NULL or empty and cannot be read as {2}.", id, column, expected);
+        }
+        return string.Format("ClientLinkman row with ClientLinkManID {0}: column [{1}] holds '{2}', which cannot be read as {3}.", id, column, text, expected);
     }
     #endregion
 
@@ -500,6 +564,28 @@
         StringBuilder strSQL = new StringBuilder();
         List<DbParameter> parms = new List<DbParameter>();
         strSQL.Append("SELECT ");
+        // Paging values and Top are written into the SQL as numbers. A negative page, a page size
+        // below one, a skip count beyond int, or a Top below one would give a TOP or NOT IN
+        // subquery the provider rejects without naming the argument, so they are checked first.
+        if (PageIndex != null && PageSize != null)
+        {
+            if (PageIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex.Value, "PageIndex counts pages from 0 and cannot be negative.");
+            }
+            if (PageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize.Value, "PageSize must be at least 1.");
+            }
+            if ((long)PageIndex.Value * PageSize.Value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex.Value, "PageIndex * PageSize exceeds the largest row count the paging query can skip.");
+            }
+        }
+        else if (Top != null && PageIndex == null && PageSize == null && Top.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("Top", Top.Value, "Top must be at least 1.");
+        }
         // With PageIndex and PageSize set and no Top, TOP PageSize limits the page. With only Top
         // set, TOP Top is used. Any other mix, such as Top together with paging, writes no TOP.
         if ((Top == null && PageSize != null) && PageIndex != null)
